SetData repeats the same pixel-reading loop for each of the five hole sizes, so the rule that turns a collision image into a grid is written out five times. The 0, 1 and 2 it stores have no names anywhere. A change to the rule has to be made identically in every size, and a miss would leave one size colliding differently from the rest. We want the rule stated once for all sizes, and the cell values given names that other code can use. Grids, their layout and SetData's signature must stay as they are.

SetData takes a texture and an E_HOLE value, picks a case, allocates a grid of temp.height by temp.width and walks every pixel. A pixel equal to Color.white becomes 2, one equal to Color.black becomes 1, and anything else becomes 0. That is the whole rule, and it appears in full under E_HOLE_32, E_HOLE_58, E_HOLE_70, E_HOLE_82 and E_HOLE_105. The only differences are the name of the local colour variable and the field written to.

I compared the five loops before deciding anything, because a quiet difference between them would make this a behaviour question and not a tidying one. The bounds are the same, the GetPixel arguments are (k, j) each time, the comparisons come in the same order, and the stored numbers match. So nothing is wrong with the results today. The weakness is that this agreement is only kept by hand.

That matters because the rule is the part most likely to move. If the images ever gain another colour, or grey edges need different treatment, five blocks have to change together. Forgetting one gives no compile error and no exception, only a single hole size whose collisions behave differently, which is an unpleasant thing to track down by playing.

The explanation is lopsided too. The comment about y being counted from the bottom row, and about alpha taking part in the match, sits only in the E_HOLE_32 block. Someone reading the E_HOLE_82 block sees GetPixel(k, j) stored at [j, k] with no hint of which way up the grid is. Once the loop exists in one place, the comment covers every size.

My plan is to leave the switch in SetData, let each case allocate its own field as it does now, and hand the grid and the texture to one private method, FillHoleGrid. That method owns the two loops and the coordinate order. The colour decision goes into a second small method, GetCellValue, so the rule can be read without the traversal around it.

I considered having the helper allocate the grid and return it, which would make each case a single assignment. It is slightly shorter, but it changes what is left behind on failure. At present the field receives its new, all-zero grid before the first GetPixel call. If the texture is not readable and GetPixel throws, the field already holds a grid of the right size. With a returning helper it would keep the previous grid, or null. That is a side effect nobody asked for, so I keep the allocation in the case and only fill afterwards.

Another option is to replace the five public fields with one collection keyed by E_HOLE. That would remove the switch as well, but m_nHole32 and its siblings are public and other code may read them directly. The gain is not worth breaking them. I also pass over fetching all pixels in one array: it would probably be faster, but it brings index arithmetic into a change whose value lies in being easy to check against the present loops.

For the cell values I add three public constants, HOLE_CELL_OTHER, HOLE_CELL_BLACK and HOLE_CELL_WHITE, equal to 0, 1 and 2. I name them after colours deliberately. The code shows which colour gives which number, but not what black or white means to the terrain, and a confident name such as solid or empty would be a guess. They are plain int constants, so the grids stay int[,] and any reader comparing against a literal keeps working.

Take a texture two pixels wide and two high: opaque white at (0, 0), opaque black at (1, 0), opaque mid-grey at (0, 1), and white with half alpha at (1, 1). For E_HOLE_58 the present loop stores 2 at [0, 0], 1 at [0, 1], 0 at [1, 0] and 0 at [1, 1]. Under the new lines FillHoleGrid visits the same positions in the same order, and GetCellValue returns HOLE_CELL_WHITE, HOLE_CELL_BLACK, HOLE_CELL_OTHER and HOLE_CELL_OTHER, which are those same four numbers.

A texture that is not square shows whether the axes survive. With width 3 and height 2, the present lines allocate two rows of three columns, and a black pixel at x = 2, y = 1 lands at [1, 2] as 1. The allocation line does not change, and the helper still writes grid[j, k] from GetPixel(k, j), so the 1 lands at [1, 2] again. Swapping the indices by mistake would run off the end of the grid here, while a square image would hide it.

The odd inputs keep their outcomes. A null texture with a listed size throws on temp.height in the allocation, before the field is assigned, exactly as now. A value with no case falls through the switch without touching temp or any grid. Only the grid matching hole is replaced, because each case still names only its own field.

On the calling side, the missile managers reach this class through CMapCollisionData.I and ask GetRadius for a damage radius, and neither of those is affected. The battle scene host also names the type in a list it loops over. I expect that to be unaffected by a few constants and private static methods, but if that loop walks the static fields by reflection it still has to be checked, since constants would then turn up among them.

Two summaries need attention. The one on SetData says the cases differ only in their target field, which stays true, but it should point to where the pixels are read. The one on the method that returns the grid warns that it is shared, and says nothing of what is inside it. I add the cell values and the row order there, because that is where someone using a grid would look first.

A test should pin the mapping and the pairing together. I would build five small non-square textures of different sizes, each with one white, one black, one grey and one half-transparent white pixel at known positions, pass each to SetData with its own E_HOLE value, and check the dimensions and cells of the matching public field. Distinct sizes matter, since the mistake this restructuring invites is filling the wrong grid. One further call for a single size should show that the other four fields still refer to the same arrays as before.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class CMapCollisionData : MonoBehaviour {
+	// Cell values stored in the m_nHole grids, named after the pixel colour each one stands for.
+	public const int	HOLE_CELL_OTHER = 0;
+	public const int	HOLE_CELL_BLACK = 1;
+	public const int	HOLE_CELL_WHITE = 2;
+	
 	public Texture2D[]	CollisionImg;
 	public int[,]		m_nHole32;
 	public int[,]		m_nHole58;
@@ -53,7 +58,7 @@
 	
 	/// <summary>
 	/// Rebuilds the single grid that matches hole from temp, replacing any earlier one; the five
-	/// cases differ only in their target field.
+	/// cases differ only in their target field, and FillHoleGrid reads the pixels for all of them.
 	/// </summary>
 	public void SetData(Texture2D temp, E_HOLE hole)
 	{
@@ -61,128 +66,60 @@
 		{
 		case E_HOLE.E_HOLE_32:
 			m_nHole32 = new int[temp.height, temp.width];
-			Color Hole32;
-			for( int j = 0; j < temp.height; j++ )
-			{
-				for( int k = 0; k < temp.width; k++ )
-				{
-					// GetPixel takes (x, y) with y counted from the texture's bottom row, so grid
-					// row j is the j-th row from the bottom. All four channels take part in the
-					// match, so grey or semi-transparent pixels fall into 0.
-					Hole32 = temp.GetPixel(k, j);
-				
-					if( Hole32 == Color.white )
-					{
-						m_nHole32[j, k] = 2;
-					}
-					else if( Hole32 == Color.black )
-					{
-						m_nHole32[j, k] = 1;
-					}
-					else
-					{
-						m_nHole32[j, k] = 0;
-					}
-				}
-			}
+			FillHoleGrid(m_nHole32, temp);
 			break;
 		case E_HOLE.E_HOLE_58:
 			m_nHole58 = new int[temp.height, temp.width];
-			Color Hole58;
-			for( int j = 0; j < temp.height; j++ )
-			{
-				for( int k = 0; k < temp.width; k++ )
-				{
-					Hole58 = temp.GetPixel(k, j);
-					
-					if( Hole58 == Color.white )
-					{
-						m_nHole58[j, k] = 2;
-					}
-					else if( Hole58 == Color.black )
-					{
-						m_nHole58[j, k] = 1;
-					}
-					else
-					{
-						m_nHole58[j, k] = 0;
-					}
-				}
-			}
+			FillHoleGrid(m_nHole58, temp);
 			break;
 		case E_HOLE.E_HOLE_70:
 			m_nHole70 = new int[temp.height, temp.width];
-			Color Hole70;
-			for( int j = 0; j < temp.height; j++ )
-			{
-				for( int k = 0; k < temp.width; k++ )
-				{
-					Hole70 = temp.GetPixel(k, j);
-					
-					if( Hole70 == Color.white )
-					{
-						m_nHole70[j, k] = 2;
-					}
-					else if( Hole70 == Color.black )
-					{
-						m_nHole70[j, k] = 1;
-					}
-					else
-					{
-						m_nHole70[j, k] = 0;
-					}
-				}
-			}
+			FillHoleGrid(m_nHole70, temp);
 			break;
 		case E_HOLE.E_HOLE_82:
 			m_nHole82 = new int[temp.height, temp.width];
-			Color Hole82;
-			for( int j = 0; j < temp.height; j++ )
-			{
-				for( int k = 0; k < temp.width; k++ )
-				{
-					Hole82 = temp.GetPixel(k, j);
-					
-					if( Hole82 == Color.white )
-					{
-						m_nHole82[j, k] = 2;
-					}
-					else if( Hole82 == Color.black )
-					{
-						m_nHole82[j, k] = 1;
-					}
-					else
-					{
-						m_nHole82[j, k] = 0;
-					}
-				}
-			}
+			FillHoleGrid(m_nHole82, temp);
 			break;
 		case E_HOLE.E_HOLE_105:
 			m_nHole105 = new int[temp.height, temp.width];
-			Color Hole105;
-			for( int j = 0; j < temp.height; j++ )
-			{
-				for( int k = 0; k < temp.width; k++ )
-				{
-					Hole105 = temp.GetPixel(k, j);
-					
-					if( Hole105 == Color.white )
-					{
-						m_nHole105[j, k] = 2;
-					}
-					else if( Hole105 == Color.black )
-					{
-						m_nHole105[j, k] = 1;
-					}
-					else
-					{
-						m_nHole105[j, k] = 0;
-					}
-				}
-			}
+			FillHoleGrid(m_nHole105, temp);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Writes one HOLE_CELL value into grid for every pixel of temp; grid has to be temp.height
+	/// rows by temp.width columns.
+	/// </summary>
+	private static void FillHoleGrid(int[,] grid, Texture2D temp)
+	{
+		for( int j = 0; j < temp.height; j++ )
+		{
+			for( int k = 0; k < temp.width; k++ )
+			{
+				// GetPixel takes (x, y) with y counted from the texture's bottom row, so grid
+				// row j is the j-th row from the bottom.
+				grid[j, k] = GetCellValue(temp.GetPixel(k, j));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// All four channels take part in the match, so grey or semi-transparent pixels give
+	/// HOLE_CELL_OTHER.
+	/// </summary>
+	private static int GetCellValue(Color pixel)
+	{
+		if( pixel == Color.white )
+		{
+			return HOLE_CELL_WHITE;
+		}
+		else if( pixel == Color.black )
+		{
+			return HOLE_CELL_BLACK;
+		}
+		
+		return HOLE_CELL_OTHER;
 	}
 	
 	/// <summary>
@@ -215,7 +152,8 @@
 	
 	/// <summary>
 	/// The grid itself is returned, not a copy, so a caller writing into it changes the shared
-	/// data; unlisted values, or any call before Start, give null.
+	/// data; unlisted values, or any call before Start, give null. Cells hold the HOLE_CELL values
+	/// and are indexed [row, column], with row 0 at the bottom of the image.
 	/// </summary>
 	public int[,] GetHoleData(E_HOLE hole)
 	{
